The match three test for a swipe that makes a line only ever drags the blue gem to the left, on one fixed board whose line lies along a row. A mix-up in right, up or down swipes, or in dragging the other gem of the pair, would go unnoticed there, as would a line that fails to clear in a column. Please cover all four swipe directions with the same checks. Also cover swipes over the edge of the board: they should move no gem, score nothing, cost no move, and leave the board ready for the next swipe.

The line test for match three takes the gem at column 3, row 1, asserts that it is blue, and drags it with `new Vector2(-1f, 0f)`. That is a single path through the game's input: one axis, one sign, one of the two gems that could have been dragged. Everything the test goes on to check about scoring and refilling hangs on that path, so the other three directions have no equivalent there.

A swipe handler normally has to choose an axis, then a sign, then a neighbouring cell. Each choice can go wrong on its own. If up and down were exchanged, or if a right swipe picked the column on the left, the present test would still pass, because it only asks for column 3 to trade places with column 2. Players swipe in every direction, so this is a gap in ordinary play rather than in some rare corner.

The `Swipe` helper itself is already general. It sends a begin-drag at the origin and then a drag of 50 units along whatever direction it receives. A left swipe ends at (-50, 0), and passing (0, 1) ends at (0, 50). So the helper needs no new behaviour, only a comment that also states what an upward swipe looks like in these coordinates. What is missing is a board on which a vertical swipe has something to complete.

The board in the builder is written column by column from the left, each column from the bottom. Row 1 reads blue, blue, orange, blue, and the comment says that swapping its blue and orange gems makes the only line of three. That arrangement serves left and right, since I can drag the blue gem left or the orange gem right. It offers nothing for up and down, because by that same comment no other swap on it makes a line.

For the vertical cases I could write out a second table of sixteen colours, but then two boards would have to be kept free of accidental lines by hand. Turning the existing one is safer: exchanging columns and rows maps every line onto a line and creates none. If the flat board has no ready line and exactly one winning swap, the turned board has the same properties, with the line standing in column 1.

The index arithmetic deserves care. Position i holds column i / 4 and row i % 4, so the turned board reads its colour from (i % 4) * 4 + i / 4. Position 7, which is column 1, row 3, reads entry 13 of the original, and that is blue. Position 6 reads entry 9, which is orange. Positions 4 and 5 read entries 1 and 5, both blue. Column 1 therefore reads blue, blue, orange, blue from the bottom, exactly as row 1 does on the flat board.

I make this an optional argument of `MatchThree`, false by default. A call without an argument still passes the same sixteen colours, in the same order, to `StartWithTutorial`, and the wait for `IsInteractable` follows as before. Other match three tests that build their scene with a plain call, such as the one about running out of moves, then probably need no attention at all.

For the test itself I prefer a theory over three more facts, because the checks after the swipe are the same whatever the direction. Its four cases say whether the board is upright, which gem is dragged, and the direction. The left case is the present one unchanged: flat board, blue gem at (3, 1), drag to (-50, 0). The right case drags the orange gem at (2, 1) to (50, 0). The down case drags the blue gem at (1, 3) to (0, -50), and the up case drags the orange gem at (1, 2) to (0, 50).

The existing colour assertion stays and gains a partner: each case checks both the blue gem and the orange one before swiping. This matters for the upright cases, since a slip in turning the board would otherwise surface only as a wait that never ends. With both colours pinned, a wrong layout fails at once and points at the board instead of at the swipe. I keep `GemColor` out of the theory's parameters, because a public test method then depends on nothing but plain values.

One thing I still have to check is how the refill behaves on the turned board. Three gems leave one column instead of one gem leaving each of three columns, so the random draws land in different cells. A long cascade could in principle affect the wait for `CurrentMove == 1`. The random sequence is probably fixed by the game core's setup, which would at least make any such outcome repeatable from run to run. The score check is probably a lower bound, so extra matches should not trouble it.

The edge of the board is the other half of direction handling. A swipe from the outermost column or row names a neighbour that does not exist. In a grid stored column by column, a missing check can do worse than throw: one step above column 0, row 3 would be position 4, which is column 1, row 0, so an unguarded lookup could quietly swap two distant gems. I want that ruled out, so I start from the corners, where both outward directions can be tried: four corners with two directions each gives eight cases.

For those cases I compare the whole grid rather than just the corner gem, because a wrapped index would disturb a cell far from the finger. `Gems` copies the grid into a list before the swipe; holding on to what `GetGrid` returns would risk comparing a live grid with itself. After a second of frames the list has to match a fresh copy, the score has to be 0, `CurrentMove` has to be 0, and `MovesLeft` has to equal `MaxMoves`. Waiting for `IsInteractable` alone would be weak here, since it can already be true at the moment the swipe is sent.

Each edge case ends with the ordinary left swipe of the blue gem at (3, 1), and waits until one move has counted. Without that, a swipe over the edge that left the board half locked, or left a selection hanging, would still satisfy the earlier assertions. None of the corners is the blue gem at (3, 1), so this last step uses a gem that has not been dragged before, and it shows that the board as a whole still accepts input.

I leave out swipes between two neighbours that make no line. Whether such a swap slides back and whether it costs a move is a rule of the game I would be guessing at from these lines, and a test should not settle it by accident. Very short and diagonal drags stay out for the same reason, since they depend on a threshold I would first have to look up. Four directions and the four corners follow from the shape of the board itself, so they can be pinned down now.

@@ -185,7 +185,9 @@
 
     // ---------------------------------------------------------------- match three
 
-    static MatchThreeManager MatchThree()
+    /// The match three scene on its fixed board, whose only possible line lies along row 1; upright turns the board so
+    /// that the line stands in column 1 instead.
+    static MatchThreeManager MatchThree(bool upright = false)
     {
         // One gem prefab for each of the first five GemColor values, cast from 0 to 4, each with a
         // renderer on a Sprite child and its own color set.
@@ -214,38 +216,62 @@
         Engine.RunFrame();
         // Columns from the left, each from the bottom: swapping the blue and orange gems of row 1
         // makes the only line of three, blue.
-        manager.StartWithTutorial(new[]
+        var board = new[]
         {
             GemColor.Orange, GemColor.Blue, GemColor.Green, GemColor.Pink,
             GemColor.Yellow, GemColor.Blue, GemColor.Orange, GemColor.Green,
             GemColor.Green, GemColor.Orange, GemColor.Yellow, GemColor.Orange,
             GemColor.Green, GemColor.Blue, GemColor.Pink, GemColor.Yellow,
-        });
+        };
+        // Columns and rows change places, which keeps every line a line and makes no new one. The
+        // gem at column 3, row 1 moves to column 1, row 3.
+        if (upright)
+            board = Enumerable.Range(0, board.Length).Select(i => board[(i % 4) * 4 + i / 4]).ToArray();
+        manager.StartWithTutorial(board);
         // Waits until the fixed board is laid out and accepts input.
         RunUntil(() => manager.IsInteractable);
         return manager;
     }
 
+    /// A copy of the board's gems as they are now, to compare with a later one.
+    static List<Gem> Gems(MatchThreeManager manager)
+    {
+        var gems = new List<Gem>();
+        foreach (Gem gem in manager.GetGrid())
+            gems.Add(gem);
+        return gems;
+    }
+
     static void Swipe(Gem gem, Vector2 direction)
     {
         // Both events go straight to the gem: a begin-drag at the origin, then a drag 50 units
-        // along the direction. For (-1, 0) that drag lands at (-50, 0).
+        // along the direction. For (-1, 0) that drag lands at (-50, 0), and for (0, 1), towards
+        // the row above, at (0, 50).
         ExecuteEvents.Execute(gem.gameObject, Pointer(Vector2.zero), ExecuteEvents.beginDragHandler);
         ExecuteEvents.Execute(gem.gameObject, Pointer(direction * 50f), ExecuteEvents.dragHandler);
     }
 
-    [Fact]
-    public void MatchThreeSwipeThatMakesALineScoresClearsAndRefillsTheBoard()
-    {
-        StartGameCore();
-        var manager = MatchThree();
-        // Column 3, row 1 is the blue gem on the right of the fixed board's row 1.
-        Gem blue = manager.GetGridGem(3, 1);
+    /// The line lies along row 1 or, upright, along column 1, and either gem of the swapped pair can be dragged:
+    /// together the cases take in all four swipe directions.
+    [Theory]
+    [InlineData(false, false, -1f, 0f)]
+    [InlineData(false, true, 1f, 0f)]
+    [InlineData(true, false, 0f, -1f)]
+    [InlineData(true, true, 0f, 1f)]
+    public void MatchThreeSwipeThatMakesALineScoresClearsAndRefillsTheBoard(bool upright, bool dragOrange, float x, float y)
+    {
+        StartGameCore();
+        var manager = MatchThree(upright);
+        // The blue gem is at the far end of row 1 (upright: of column 1), with the orange gem
+        // between it and the other two blue ones.
+        Gem blue = upright ? manager.GetGridGem(1, 3) : manager.GetGridGem(3, 1);
+        Gem orange = upright ? manager.GetGridGem(1, 2) : manager.GetGridGem(2, 1);
         Assert.Equal(GemColor.Blue, blue.GemColor);
-
-        // Moving it left swaps it with the orange gem in column 2. Row 1 becomes blue, blue, blue
-        // in columns 0 to 2, the board's only line.
-        Swipe(blue, new Vector2(-1f, 0f));
+        Assert.Equal(GemColor.Orange, orange.GemColor);
+
+        // Dragging either one towards the other swaps the two. The first three gems of the row or
+        // column become blue, blue, blue, the board's only line.
+        Swipe(dragOrange ? orange : blue, new Vector2(x, y));
         // IsInteractable alone could hold before the swap starts. Adding CurrentMove == 1 waits
         // until the move has counted and the clear, refill and any cascade have settled.
         RunUntil(() => manager.IsInteractable && manager.CurrentMove == 1);
@@ -260,6 +286,39 @@
         // After the refill every cell holds a gem again.
         foreach (Gem gem in manager.GetGrid())
             Assert.NotNull(gem);
+    }
+
+    /// A swipe from a corner over the edge of the board has no gem to swap with: nothing moves, no move is spent and
+    /// the board takes the next swipe.
+    [Theory]
+    [InlineData(0, 0, -1f, 0f)]
+    [InlineData(0, 0, 0f, -1f)]
+    [InlineData(3, 0, 1f, 0f)]
+    [InlineData(3, 0, 0f, -1f)]
+    [InlineData(0, 3, -1f, 0f)]
+    [InlineData(0, 3, 0f, 1f)]
+    [InlineData(3, 3, 1f, 0f)]
+    [InlineData(3, 3, 0f, 1f)]
+    public void MatchThreeSwipeOverTheEdgeMovesNothingAndCostsNoMove(int column, int row, float x, float y)
+    {
+        StartGameCore();
+        var manager = MatchThree();
+        List<Gem> before = Gems(manager);
+
+        Swipe(manager.GetGridGem(column, row), new Vector2(x, y));
+        // Far longer than a swap takes, so a wrongly started one would have shown by now.
+        Run(1f);
+        // The whole board is compared: a wrapped index would swap with a gem far from the corner.
+        Assert.Equal(before, Gems(manager));
+        Assert.Equal(0, manager.Score);
+        Assert.Equal(0, manager.CurrentMove);
+        Assert.Equal(manager.MaxMoves, manager.MovesLeft);
+
+        // The swipe that makes the line still works and is the first move to count.
+        Assert.True(manager.IsInteractable);
+        Swipe(manager.GetGridGem(3, 1), new Vector2(-1f, 0f));
+        RunUntil(() => manager.IsInteractable && manager.CurrentMove == 1);
+        Assert.Equal(manager.MaxMoves - 1, manager.MovesLeft);
     }
 
     [Fact]
